Calling `commit()` or `rollback()` directly on an XA session does no transactional work, yet both return normally, so a caller can believe its messages were committed or backed out when nothing happened. The only sign is a diagnostic capture that the application never sees.

Let a caller holding the session opt in, through `setLocalCompletionRejected(bool)`, to having both calls fail with the standard JMS `TransactionInProgressException`, which should name the refused call. The diagnostic capture should still be taken. Sessions that do not opt in must behave exactly as they do today, and `syncpoint` must not change.

An XA session leaves the outcome of its transaction to an external transaction manager, so a local `commit()` has nothing legitimate to do. Today it calls `Trace.ffst` with probe `XN00I001`, writes its exit trace and returns. `rollback()` does the same with `XN00I002`. Both return void, so from the application's side a call that did nothing looks exactly like one that worked. The information exists, but it goes to whoever reads the diagnostic captures, not to the code that made the mistake.

The simplest answer would be to throw every time. I don't want that, because a program that calls `commit()` on an XA session today carries on afterwards, and an unconditional exception would break it. The connection code creates these sessions with `new WMQXASession(this, properties)` and would have no say in the matter. So the refusal has to be something the holder of the session asks for, and it has to be off by default.

Reading the choice from the properties passed at construction is another possibility. That would mean inventing a property name that probably has to be known and validated elsewhere in the client, which is a lot for a per-session switch. A plain setter, `setLocalCompletionRejected`, keeps everything inside this class and can be called at any point in the session's life. Each completion call looks at the setting when it runs, so turning it off again restores the quiet behaviour.

For the failure I use `TransactionInProgressException` from `javax.jms`, the type JMS defines for a local completion call that isn't permitted in the current transaction. It is a subclass of `JMSException`, and both methods already declare that, so existing catch blocks for `JMSException` also cover it. I write the message text directly, because a catalogue entry would need a new key outside this class. The text names the refused method and points to the XA resource, which is where completion has to be driven.

The order within each method matters. The capture stays first and unconditional, so support staff get the same evidence whether or not the caller opted in. The check follows it. On the refused path a small shared helper traces the throw and the exit, then hands the exception back, and the method throws it. That means the ordinary exit trace is not reached and each call still gets one exit record. Having one helper also keeps the wording of the two methods in step.

Take a fresh session with no setting applied and call `commit()`. Under the present lines it captures `XN00I001` and returns, and under the new lines it does the same, because the flag is false. Now call `setLocalCompletionRejected(true)` and then `rollback()`. The capture `XN00I002` is still taken, but instead of returning, the call throws `TransactionInProgressException` with the text "rollback() is not allowed on an XA session; complete the transaction through its XA resource".

The flag is marked `NonSerialized`, like the resource field above it, so it adds nothing to the serialized form, and a deserialized session starts with the default. `syncpoint` stays a traced no-op even when the setting is on: it is probably called by the session's own machinery and not by applications, so throwing there could break normal message flow. One thing still has to be checked: whether anything in the base session calls `commit()` or `rollback()` internally. If it does, an opted-in session would see the exception on that path too, while the default would remain unaffected.

A test should pin down both modes for both methods: normal return by default, and the specific exception type with the method name in its message once the setting is on. It should also switch the setting back off and confirm that both calls return again, and check that `syncpoint` never throws in either mode. If captures can be observed in the test setup, it is worth confirming that each refused call still produces its probe.

@@ -4,7 +4,8 @@
  * JmqiXAResource from the parent session's JMQI handle and connection handle, and `getXAResource`
  * hands that resource out. `close` tears it down before the base session closes. Local `commit`,
  * `rollback` and `syncpoint` do no transactional work here. `isXASessionActive` reports the
- * resource's active state.
+ * resource's active state. `setLocalCompletionRejected` makes local `commit` and `rollback` throw
+ * instead of returning as if they had worked.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -57,6 +58,10 @@
 		// Guards `close` so that a second call returns at once instead of closing the resource and
 		// base session again.
 		private bool closed;
+		// When true, local `commit` and `rollback` throw. Off by default and not serialized, so a
+		// deserialized instance starts with the default.
+		[NonSerialized]
+		private bool localCompletionRejected;
 
 		[LineNumberTable(new byte[] {160, 114, 98, 104, 140, 103, 150})]
 		public virtual bool isXASessionActive()
@@ -241,8 +246,13 @@
 				Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQXASession", "commit()");
 			}
 			// Local commit is not supported on an XA session; this only records a diagnostic
-			// capture and returns without committing or throwing.
+			// capture and never commits. It returns normally unless the caller asked for local
+			// completion to be rejected.
 			Trace.ffst(this, "commit", "XN00I001", null, null);
+			if (this.localCompletionRejected)
+			{
+				throw createLocalCompletionException("commit()");
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQXASession", "commit()");
@@ -285,6 +295,10 @@
 			// Like `commit`, local rollback only records a diagnostic capture; rollback happens
 			// through the XA resource.
 			Trace.ffst(this, "rollback", "XN00I002", null, null);
+			if (this.localCompletionRejected)
+			{
+				throw createLocalCompletionException("rollback()");
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQXASession", "rollback()");
@@ -303,6 +317,30 @@
 			{
 				Trace.data(this, "syncpoint()", "No action taken");
 			}
+		}
+
+		// Chooses whether local `commit` and `rollback` throw a TransactionInProgressException
+		// (true) or return without doing any work (false, the default). `syncpoint` is unaffected.
+		public virtual void setLocalCompletionRejected(bool reject)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.wmq.internal.WMQXASession", "setLocalCompletionRejected(boolean)", "setter", new java.lang.Boolean(reject));
+			}
+			this.localCompletionRejected = reject;
+		}
+
+		// Builds the exception for a refused local completion call and traces it as the exit of
+		// that call; the caller throws it.
+		private JMSException createLocalCompletionException(string method)
+		{
+			JMSException jmsException = new TransactionInProgressException(method + " is not allowed on an XA session; complete the transaction through its XA resource");
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.msg.client.wmq.internal.WMQXASession", method, jmsException);
+				Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQXASession", method, jmsException, 2);
+			}
+			return jmsException;
 		}
 
         [LineNumberTable(new byte[]
